An AI that starts reporting its cached threats marks them with the AI director and wave manager as being reported, but those marks are not reliably taken back. If a threat or body becomes old news, or the cache is wiped while a report is pending, its mark stays behind. A report that finds nothing left to send also leaves the AI thinking it is still reporting. Bodies found during a report are never marked, though late events are. Every mark an AI makes should be released however its threat leaves the cache, and late bodies should join the pending report.

The cache has two jobs that are easy to confuse. It holds what the AI knows but has not passed on, and it is also the only place that remembers which of those things have been announced to the director and the wave manager as being reported. There is no separate record of the announcements. CancelAboutToReportCachedEvents walks m_cachedEvents and m_detectedBodies and cancels for whatever it finds there, which is only right if nothing leaves those collections between marking and cancelling.

Things do leave. HasUnreportedEvents removes every event the director counts as reported and every body the wave manager has seen, and it does so with a plain RemoveWhere and RemoveAll. ClearCache empties both collections, and the neuraliser calls it on its target. Neither path cancels anything, so a marked event that goes out this way can no longer be reached by the later cancel.

The flag m_reportInProgress has the same kind of hole. ReportCachedEvents cancels, and so resets the flag, only inside the branch where HasUnreportedEvents returns true. If another AI delivers the same news first, the branch is skipped and the flag stays true. From then on CacheEventReport treats each new event as arriving in the middle of a report and marks it at once, although nobody is reporting.

A mark left behind matters because other AIs probably consult it. ReportThreats asks whether there are unreported events not about to be reported, so a threat that looks as if somebody is already calling it in is probably one that a second AI declines to report. If the first AI has had its cache wiped, no report ever comes. Whether the director expires old marks by itself is something I still have to check, but this class should not depend on it.

Take a concrete case. An AI has one cached event and AboutToReportCachedEvents marks it. The AI is then neuralised, so ClearCache leaves m_cachedEvents with a count of 0. If CancelAboutToReportCachedEvents runs afterwards, its loop makes no calls and only the flag is reset. The director is never told that the report is off. With the marks recorded separately, ClearCache itself makes one CancelAboutToReportThreatEvent call for that event and sets the flag to false, and a later cancel has nothing left to do.

A second case is the overtaken report. One event is marked, a different AI reports it, and then ReportCachedEvents runs here. Today the pruning empties the set, the condition is false, reinforcementsCalled is false and m_reportInProgress remains true. Afterwards the pruning releases the one mark, the cancel runs whatever the pruning found, reinforcementsCalled is still false, and m_reportInProgress ends up false. The next event this AI witnesses is then cached without being marked.

The direct cure is to record the marks for what they are. I keep two sets beside the cache, m_markedEvents and m_markedBodies, filled when a mark is requested and emptied when it is released. The cancel walks those sets instead of the cache, so it no longer matters what has happened to the cache meanwhile. It also stops asking for cancellation of things this AI never marked, which is a tidier request even if the director ignores such calls today.

I considered adding a cancel loop in front of each removal and keeping no record. That would work for ClearCache, but pruning would then cancel for every stale event whether or not this AI had announced it, and any removal written later would need the same care. Making the cancel public method the one place that ends a report, with ClearCache and ReportCachedEvents both going through it, is easier to keep right.

Pruning can run often, since combat code calls HasUnreportedEvents, so I do not want to build a temporary list there. RemoveWhere and RemoveAll already take a predicate, so I give them one that asks the same question as before and, when the answer is yes, releases the mark on the way out. The side effect touches only the record of marks, never the collection being walked, so the enumeration is safe. What gets pruned is decided by exactly the same two calls.

Bodies need one extra decision. AboutToReportObject returns a bool, and today the answer only controls whether TimeBodyLastReported is stamped, while the cancel goes out for every cached body regardless. I record the body even when the answer is false, so that a refused body still gets its cancel as it does now. Recording only accepted ones looks neater, but it assumes something about what false means in the wave manager, and a wrong guess would create a new leaked mark.

The other gap is CacheBodyFound, which just adds to the list. An event that arrives during a report is marked immediately so that it joins the pending report, yet a body found at the same moment is sent by ReportCachedEvents without ever having been announced. I give bodies the same treatment. CacheEventReport turns away events already reported, so for bodies I ask ObjectSeen first, and I skip a body this AI has already marked. Accepting a late body also stamps TimeBodyLastReported, as it does for bodies marked at the start.

I leave the list of bodies otherwise alone. CacheBodyFound can still hold the same object twice, and each entry is still passed to AddDetectedObject as now. Using a set for the marks means such a body gets one cancel, and if both entries are pruned the second release finds nothing and does nothing. A repeated AboutToReportCachedEvents that finds something not yet being reported still asks for marks on everything cached, as today; the record simply does not grow for entries it already holds.

ClearCache may be called on an AI that has never announced anything, possibly before its managers are assigned. The sets are created with the fields and are empty then, so the cancel loops make no calls and never touch m_aiDirector or m_aiWaveManager. I do not add cleanup for an owner that is destroyed mid-report, because calling into managers while a level is being torn down needs separate thought.

Tests should count the marks and cancels the two managers receive. Marking one event and one body and then clearing the cache should give one cancel for each, and a following cancel should give none. An overtaken report should leave the next cached event unmarked. A body cached during a report should be marked once, and not at all if the wave manager has already seen it. An ordinary report should still cancel its marks before sending, and then leave the cache empty.

@@ -2,8 +2,12 @@
  * Holds, per AI, the threat events and bodies it has witnessed but not yet passed on, and moves
  * them through a reporting cycle. Events enter through CacheEventReport and bodies through
  * CacheBodyFound. AboutToReportCachedEvents marks them with the AI director and wave manager as
- * being reported, and CancelAboutToReportCachedEvents removes those marks. ReportCachedEvents
- * removes the marks, sends everything and empties the cache. Start decides once whether the owner
+ * being reported, and whatever is cached while that report is pending is marked as it arrives.
+ * The marks are recorded apart from the cache, so each one is released however its event or body
+ * leaves: pruned as old news, wiped by ClearCache, cancelled or reported.
+ * CancelAboutToReportCachedEvents releases all marks and ends the pending report.
+ * ReportCachedEvents does the same, then sends everything that is still news and empties the
+ * cache. Start decides once whether the owner
  * may report at all.
  */
 using UnityEngine;
@@ -17,6 +21,19 @@
 
 	private HashSet<AIThreatEvent> m_cachedEvents = new HashSet<AIThreatEvent>();
 	private List<GameObject> m_detectedBodies = new List<GameObject>();
+	/// <summary>
+	/// Events this AI has marked with the director as being reported and has not released yet.
+	/// </summary>
+	private HashSet<AIThreatEvent> m_markedEvents = new HashSet<AIThreatEvent>();
+	/// <summary>
+	/// Bodies this AI has asked the wave manager to mark as being reported and has not released
+	/// yet.
+	/// </summary>
+	private HashSet<GameObject> m_markedBodies = new HashSet<GameObject>();
+	/// <summary>
+	/// True from AboutToReportCachedEvents marking the cache until the report is sent, cancelled
+	/// or wiped. While it is true, new arrivals are marked at once.
+	/// </summary>
 	private bool m_reportInProgress = false;
 	/// <summary>
 	/// Backs ShouldSearchAfterReporting with the opposite sense.
@@ -83,8 +100,9 @@
 	{
 		// Prunes events the director counts as reported and bodies the wave manager has seen, so
 		// the answer covers only what is still news.
-		m_cachedEvents.RemoveWhere( m_aiDirector.ThreatEventReported );// If this AI has since witnessed an event, maybe they shouldn't report it.
-		m_detectedBodies.RemoveAll( m_aiWaveManager.ObjectSeen );
+		// Any mark this AI holds on a pruned entry is released with it.
+		m_cachedEvents.RemoveWhere( ReleaseIfReported );// If this AI has since witnessed an event, maybe they shouldn't report it.
+		m_detectedBodies.RemoveAll( ReleaseIfSeen );
 		return HasCachedEvents();
 	}
 
@@ -135,7 +153,7 @@
 			// pending report.
 			if (m_reportInProgress)
 			{
-				m_aiDirector.AboutToReportThreatEvent( threatEvent, gameObject );
+				MarkEvent( threatEvent );
 			}
 			return true;
 		}
@@ -154,15 +172,94 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells the director that this AI is about to report the event, and records the mark.
+	/// </summary>
+	private void MarkEvent( AIThreatEvent threatEvent )
+	{
+		m_markedEvents.Add( threatEvent );
+		m_aiDirector.AboutToReportThreatEvent( threatEvent, gameObject );
+	}
+
+	/// <summary>
+	/// Takes back this AI's mark on the event. Does nothing if it holds none.
+	/// </summary>
+	private void ReleaseEvent( AIThreatEvent threatEvent )
+	{
+		if (m_markedEvents.Remove( threatEvent ))
+		{
+			m_aiDirector.CancelAboutToReportThreatEvent( threatEvent, gameObject );
+		}
+	}
+
+	/// <summary>
+	/// Pruning test for cached events: true when the director counts the event as reported, in
+	/// which case its mark is released as well.
+	/// </summary>
+	private bool ReleaseIfReported( AIThreatEvent threatEvent )
+	{
+		if (!m_aiDirector.ThreatEventReported( threatEvent ))
+		{
+			return false;
+		}
+		ReleaseEvent( threatEvent );
+		return true;
+	}
+
 	public void CacheBodyFound( GameObject body )
 	{
 		m_detectedBodies.Add( body );
+		// Like a late event, a body found while a report is in progress joins the pending
+		// report, unless it is already marked or no longer news.
+		if (m_reportInProgress && !m_markedBodies.Contains( body ) && !m_aiWaveManager.ObjectSeen( body ))
+		{
+			MarkBody( body );
+		}
 	}
 
 	public bool BodyCached( GameObject body )
 	{
 		// Linear scan that is true when the object is in the list.
 		return m_detectedBodies.Find(b => b == body) != null;
+	}
+
+	/// <summary>
+	/// Tells the wave manager that this AI is about to report the body, and stamps the body's
+	/// last-reported time if the wave manager accepts. The body is recorded either way, so that
+	/// a refused one is still cancelled later.
+	/// </summary>
+	private void MarkBody( GameObject body )
+	{
+		m_markedBodies.Add( body );
+		if (m_aiWaveManager.AboutToReportObject( body, gameObject ))
+		{
+			m_ai.TimeBodyLastReported = Time.timeSinceLevelLoad;
+		}
+	}
+
+	/// <summary>
+	/// Takes back this AI's mark on the body. Does nothing if it holds none.
+	/// </summary>
+	private void ReleaseBody( GameObject body )
+	{
+		if (m_markedBodies.Remove( body ))
+		{
+			m_aiWaveManager.CancelAboutToReportObject( body, gameObject );
+		}
+	}
+
+	/// <summary>
+	/// Pruning test for cached bodies: true when the wave manager has seen the body, in which
+	/// case its mark is released as well.
+	/// </summary>
+	private bool ReleaseIfSeen( GameObject body )
+	{
+		if (!m_aiWaveManager.ObjectSeen( body ))
+		{
+			return false;
+		}
+		ReleaseBody( body );
+		return true;
 	}
 
 	public bool UnreportedBodiesCached()
@@ -179,38 +276,43 @@
 			m_reportInProgress = true;
 			foreach (AIThreatEvent threatEvent in m_cachedEvents)
 			{
-				m_aiDirector.AboutToReportThreatEvent( threatEvent, gameObject );
+				MarkEvent( threatEvent );
 			}
 			foreach (GameObject body in m_detectedBodies)
 			{
-				if (m_aiWaveManager.AboutToReportObject( body, gameObject ))
-				{
-					m_ai.TimeBodyLastReported = Time.timeSinceLevelLoad;
-				}
-			}
-		}
-	}
-
+				MarkBody( body );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Releases every mark this AI holds and ends the pending report. Works from the recorded
+	/// marks, not the cache, and leaves the cached events and bodies in place.
+	/// </summary>
 	public void CancelAboutToReportCachedEvents()
 	{
-		foreach (AIThreatEvent threatEvent in m_cachedEvents)
+		foreach (AIThreatEvent threatEvent in m_markedEvents)
 		{
 			m_aiDirector.CancelAboutToReportThreatEvent( threatEvent, gameObject );
 		}
-		foreach (GameObject body in m_detectedBodies)
+		m_markedEvents.Clear();
+		foreach (GameObject body in m_markedBodies)
 		{
 			m_aiWaveManager.CancelAboutToReportObject( body, gameObject );
 		}
+		m_markedBodies.Clear();
 		m_reportInProgress = false;
 	}
 
 	public void ReportCachedEvents( ref bool reinforcementsCalled )
 	{
 		reinforcementsCalled = false;
-		if (HasUnreportedEvents())
-		{
-			// Pending marks are removed before the real reports are sent.
-			CancelAboutToReportCachedEvents();
+		bool hasUnreportedEvents = HasUnreportedEvents();
+		// Pending marks are removed before the real reports are sent. This also ends the report
+		// when others have already passed on everything this AI had to say.
+		CancelAboutToReportCachedEvents();
+		if (hasUnreportedEvents)
+		{
 			AIDirector.ThreatLevel threatLevel = m_aiDirector.CurrentThreatLevel;
 			foreach (AIThreatEvent threatEvent in m_cachedEvents)
 			{
@@ -232,8 +334,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets everything cached. A pending report is cancelled first, so that no event or body
+	/// stays marked as being reported by an AI that no longer remembers it.
+	/// </summary>
 	public void ClearCache()
 	{
+		CancelAboutToReportCachedEvents();
 		m_cachedEvents.Clear();
 		m_detectedBodies.Clear();
 	}
